When a branding text such as `branding.bg_color` has no row in the UI translations table, the common settings come back with that branding property set to null. The model's own default is lost, both on every read and right after a branding reset. A missing branding text should fall back to the model's default value instead of blanking the property, so pages and the admin form still get a usable value.

The `CommonSettings` getter first builds the model with `Load`, which starts from `new CommonSettings()`. It then overwrites every branding property with whatever `_uiTextService.GetText(key)` returns. The getter's own comment says that a branding key with no UITranslations row makes `GetText` return null, and that null replaces the model's default. `ResetBrandingSettings` ends with the same loop after clearing the cache, so the object the admin page passes in is also left with nulls for any missing key. A model initializer for `AppTitle`, `BGColor` or `Footer` therefore never takes effect for an installation where those UI texts were never seeded. Callers then get a null where they expect text, for example a null background colour.

The cause is the unconditional `SetValue` with the raw `GetText` result. I want both places to behave the same way, so I move the loop into one private helper and call it from the getter and from the reset. In the getter, not overwriting would already be enough, because the model comes fresh from `Load`. In `ResetBrandingSettings`, though, the object belongs to the caller and may still hold the custom text just being reset. Skipping null there would leave the old custom value in place, which is the opposite of a reset. So the fallback has to be an explicit default, and I read it from a freshly constructed `CommonSettings` by reflection. That works because `Load<CommonSettings>` already requires a parameterless constructor. This keeps whatever the model declares as its default without repeating those values in this class.

Only null falls back. An empty string from `GetText` is still taken as the text, so I don't change what an existing row with an empty text yields. Keys whose rows exist behave exactly as before. The reset still runs after `ClearCache`, so the restored defaults are reread from the table. I also rewrite the getter's doc comment, which currently states the null behaviour, and the comment in the reset so that it mentions the fallback.

Take two cases. First, the `branding.bg_color` row is missing. Today the getter returns `BGColor` as null. With the change it returns the same value as `new CommonSettings().BGColor`. Calling `ResetBrandingSettings` on a model whose `BGColor` holds a custom colour gives null today and that default value afterwards. Second, the `branding.app_title` row exists and its text is "Group Manager". Both today and with the change, `AppTitle` is "Group Manager" in the getter and after a reset. The admin reset action and the pages that read `CommonSettings` will therefore see the model default instead of null only in the missing-row case.

A test should use a UITranslations table without one branding key. It should assert that the getter and `ResetBrandingSettings` both yield the model default for that property while the other branding properties keep their texts. It should also check that a row whose text is empty still produces an empty string, not the default.

@@ -174,18 +174,15 @@
 
     /// <summary>
     /// The Settings rows are loaded first, and then every branding property is overwritten from the
-    /// UI texts. A branding key with no UITranslations row makes `GetText` return null, and that
-    /// null replaces the model's default.
+    /// UI texts. A branding key with no UITranslations row makes `GetText` return null, and the
+    /// property then keeps the model's default instead.
     /// </summary>
     public CommonSettings CommonSettings
     {
         get
         {
             var settings = Load<CommonSettings>(CommonKeys);
-            foreach (var (property, key) in BrandingTexts)
-            {
-                typeof(CommonSettings).GetProperty(property).SetValue(settings, _uiTextService.GetText(key));
-            }
+            ApplyBrandingTexts(settings);
             return settings;
         }
     }
@@ -292,10 +289,22 @@
         _dbContext.SaveChanges();
         _uiTextService.ClearCache();
         // This runs after `ClearCache`, so `GetText` rereads the table and settings receives the
-        // default texts just restored.
+        // default texts just restored, or the model's default for a key that has no row.
+        ApplyBrandingTexts(settings);
+    }
+
+    /// <summary>
+    /// Sets every branding property from its UI text. `GetText` returns null for a key with no
+    /// UITranslations row; the property then gets the value a new `CommonSettings` starts with,
+    /// so a missing row never blanks the model's default.
+    /// </summary>
+    private void ApplyBrandingTexts(CommonSettings settings)
+    {
+        var defaults = new CommonSettings();
         foreach (var (property, key) in BrandingTexts)
         {
-            typeof(CommonSettings).GetProperty(property).SetValue(settings, _uiTextService.GetText(key));
+            PropertyInfo info = typeof(CommonSettings).GetProperty(property);
+            info.SetValue(settings, _uiTextService.GetText(key) ?? info.GetValue(defaults));
         }
     }
 
